A scoring group keeps a saved baseline, but there is no way to go back to it fully. The existing undo only takes out keys added since the baseline: a removed key stays gone, and a changed name, comments or deleted mark stay as they are. Callers should be able to discard all edits in one call and get exactly the baseline content, including key order. The call should report which keys were dropped or brought back, and notify listeners as adding and removing do, staying silent when nothing differs. The existing undo must keep behaving as it does now.

The group holds two copies of its content, current for edits and source for the baseline. That is enough information to undo everything, yet the only undo on offer is Revert, and its own comment says it undoes only keys added since the baseline and does not restore removed ones. The reason sits in the candidate search of RevertKey: it walks current.Keys and picks keys that source does not contain. A key that was removed is no longer in current.Keys, so the search can never meet it, and nothing there looks at the name, the comments or the deleted mark.

Take a baseline with keys A and B, where the user removes A and adds C. The present loop sees B, which source contains, and C, which it does not, so C is the only candidate. Undoing it leaves the group holding just B, with A still missing. With a full restore the group holds A and B again in baseline order, and the call returns C followed by A: first what was dropped, then what came back.

I considered teaching Revert to bring back removed keys too, but its documented contract is a stepwise undo, newest first, with a special rule for consecutive PrefMarker keys of one owner. Callers that rely on those steps would get different results, and a removed key has no removal time in these lines by which it could be ordered against the additions. A separate public method, RevertToBaseline, keeps the two meanings apart. Revert's comment gains a pointer to it, since that is where someone looking for this behaviour will land first.

For the restore itself I replace current with a clone of source instead of replaying individual adds and removes. Replaying would depend on where an added key gets inserted, which need not be its baseline position, and it would still leave the other content to be handled separately. Cloning matters as well: if current simply pointed at source, the next edit would alter the baseline. The cost is that anyone who kept a reference to the old content, its comments for instance, holds a stale object afterwards, which seems natural for a wholesale restore.

Deciding whether there is anything to do needs some care. IsModified is the obvious test, but I am not sure the comparison behind it takes the deleted mark or pure key order into account. So I also compare IsDeleted on both copies and compare the two key lists in sequence. Only when all three agree does the method return an empty array and raise nothing. The sequence check relies on both copies probably sharing the same key objects, or on keys having value equality; if neither held, the worst outcome would be a needless notification, not wrong content.

The same sequence check decides whether KeysModified fires. Counting the returned keys would not do, because a key that is removed and added again may land in another position: no key is missing on either side, yet the list has changed. Updated follows whenever a restore happens, matching the order the header comment gives for Add and Remove. Both events come after current has been replaced, so a handler that reads the group sees the restored state. If only the name was changed, the result is an empty array with Updated raised and KeysModified left alone.

Both directions of the key difference are needed now, so I put that question in one small helper, KeysOnlyIn, and let RevertKey use it too. That way "added since the baseline" has a single definition. The helper yields keys in the order of the list it walks, so the greater-or-equal comparison on DateCreated still gives ties to the later key, and the candidate is the same as before.

A test should pin the A, B, C case with its returned order, a name-only change, a group that was only marked deleted, and a second call straight after a restore that returns nothing and raises nothing. It should also edit the group after restoring and restore again, which proves the baseline was not shared. The existing Revert cases, the PrefMarker one above all, should pass untouched.

@@ -1,9 +1,9 @@
 /*
  * Keeps an editable scoring group as two RevisionContent copies: current, which edits act on, and
  * source, the baseline set by Load or SaveBaseline. IsModified and Revert compare the two with
- * RevisionContent.CompareTo. Add and Remove raise KeysModified and then Updated only when the key
- * list changed. SetContent, ClearContent, MarkDeleted and the Name setter change current without
- * raising any event.
+ * RevisionContent.CompareTo. RevertToBaseline puts a copy of source back into current. Add and
+ * Remove raise KeysModified and then Updated only when the key list changed. SetContent,
+ * ClearContent, MarkDeleted and the Name setter change current without raising any event.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,7 @@
 
         /// <summary>
         /// Undoes only keys added since the baseline, newest first; removed keys are not restored.
+        /// RevertToBaseline restores those, along with all other content.
         /// After a PrefMarker it continues only while the next newest added key has the same Type
         /// and Owner, and any other type stops it. Example: if P1 and then P2, both PrefMarker keys
         /// of owner A, were added after the baseline, P2 is removed first, then P1, and the result
@@ -129,6 +130,35 @@
         }
 
         /// <summary>
+        /// Replaces current with a copy of the baseline: added keys go, removed keys come back in
+        /// their baseline positions, and name, comments and the deleted mark are restored too.
+        /// Returns the dropped keys followed by the keys that came back, so the array is empty when
+        /// only other content or the key order differed. Raises KeysModified if the key list
+        /// changed and then Updated, or nothing when the group already matches the baseline.
+        /// </summary>
+        public ScoringKey[] RevertToBaseline() {
+            var keysChanged = !current.Keys.SequenceEqual(source.Keys);
+            if (!keysChanged && !IsModified && current.IsDeleted == source.IsDeleted)
+                return new ScoringKey[0];
+
+            var changedKeys = new List<ScoringKey>(KeysOnlyIn(current, source));
+            changedKeys.AddRange(KeysOnlyIn(source, current));
+
+            current = (RevisionContent)source.Clone();
+
+            if (keysChanged && KeysModified != null) KeysModified(this, new EventArgs());
+            OnGroupUpdated();
+            return changedKeys.ToArray();
+        }
+
+        /// <summary>
+        /// The keys of revision that other does not contain, in the key order of revision.
+        /// </summary>
+        private static IEnumerable<ScoringKey> KeysOnlyIn(RevisionContent revision, RevisionContent other) {
+            return revision.Keys.Where(key => !other.Contains(key));
+        }
+
+        /// <summary>
         /// Ties on DateCreated go to the later key in the list because of &gt;=. Returns null and
         /// removes nothing when there is no candidate, or when the candidate differs from
         /// lastPopped in Type or Owner.
@@ -136,11 +166,9 @@
         private ScoringKey RevertKey(ScoringKey lastPopped) {
             ScoringKey candidate = null;
 
-            foreach (var key in current.Keys) {
-                if (!source.Contains(key)) {
-                    if (candidate == null || key.DateCreated >= candidate.DateCreated) {
-                        candidate = key;
-                    }
+            foreach (var key in KeysOnlyIn(current, source)) {
+                if (candidate == null || key.DateCreated >= candidate.DateCreated) {
+                    candidate = key;
                 }
             }
 
